The dashboard's upcoming-steps list can drop changes or show outdated steps. When a step, program, calendar period, sunrise/sunset time or the configuration changes while a load is still pending, that refresh is ignored. The list then keeps the answer to the older request until some unrelated event comes along. A disconnect during a load has a similar problem: the list is cleared, but the late answer refills it afterwards. Refreshes that arrive during a load should be honoured once the load finishes, and answers that have been superseded or cleaned up should never reach the list.

Today `RefreshNextSteps` uses two flags. `m_IsLoadingNextSteps` means a request is in flight, and `m_IsNextStepsLoaded` means the last answer was accepted and did not fault. A forced refresh clears the loaded flag only when nothing is pending. A new request goes out only when neither flag is set. The comment at the top of the method states this plainly: while a request is in flight, the call does nothing and the pending result is kept. Every call to it in the class sets `forceReload` to true. So a forced refresh that lands during a load is dropped on purpose.

The trouble is that each of those events means the data the pending request was computed from may already be out of date. Take a `StepUpdatedEvent` that arrives right after the view loads. Loading is true and loaded is false. The first `if` is skipped because a request is pending. The second `if` fails for the same reason. Nothing happens. When `OnNextStepsCompleted` runs, it fills `m_NextSteps` with the steps as they were when the request left and sets loaded to true. Nothing else asks again until the next event. The dashboard can show a step at its old time, or miss a newly added one, for a long while.

The second weakness is in `Cleanup`. It resets both flags so the next refresh can start a new request "even if one was pending". It does nothing about the answer to that pending request. On a disconnect, `OnUserConnexionStateChangedEvent` calls `Cleanup(false)`, which empties the list. When the old answer arrives, `OnNextStepsCompleted` clears the list, fills it again and sets loaded to true. The user, now disconnected, sees steps again.

It gets worse if a refresh runs between the cleanup and that late answer. Say the view is loaded again and request B goes out. The late answer to request A then sets loading to false while B is still in flight. That lets a third request start, and two answers end up writing the list one after the other. The class is registered as a container-controlled singleton and injected into the view's constructor, so it lives for the whole session. Cleanups followed by new loads are therefore the normal path, not a corner case.

I want two things. A forced refresh during a load should be remembered and replayed once the load answers. An answer that is no longer the latest request should be ignored. I would rather not patch the first one by simply letting a forced refresh send a second request while the first is in flight. The code already avoids that deliberately, and the service would then return two answers in an order I cannot rely on. A single "reload pending" flag merges any number of refreshes during a load into exactly one follow-up request. That follow-up is sent from the callback, once the pending request has answered.

For the stale answers, I number the requests. `RefreshNextSteps` increments a counter when it sends a request and captures the new value in a lambda. That lambda goes to `GetNextStepsAsync` in place of the method group. `OnNextStepsCompleted` takes the number as a second parameter and returns straight away if it no longer matches the counter. `Cleanup` increments the counter as well, so whatever was in flight before it becomes stale even if no new request follows.

The callback parameter is probably an ordinary `Action` over the result type. The method group converts to it today, and a lambda with the same shape should convert the same way. That is worth confirming when building. `OnNextStepsCompleted` is private, so changing its signature affects nothing outside the class.

A stale answer must touch nothing at all. That means no clearing of the list, no flag changes and no property notification. If it still reset `m_IsLoadingNextSteps`, the overlap problem above would remain. So the check has to come before `m_NextSteps.Clear()`.

For an accepted answer, I keep the current behaviour. The list is rebuilt or emptied, loaded becomes `!response.IsFaulted`, loading becomes false, and `HasNextSteps` is raised. Only after that does the callback check the pending flag. If the flag is set, it clears it and calls `RefreshNextSteps(true)`. At that point loading is false, so the forced branch clears loaded and sends a new request with the next number.

I considered dropping the answer when a reload is pending instead of showing it. That would leave the list empty, or with even older content, until the follow-up answers. Showing the slightly older answer briefly seems better, so I apply it and then ask again.

`RefreshNextSteps` changes shape a little. A forced call while loading now sets the pending flag and returns. A forced call while idle clears the loaded flag as before. The old assignment of false to `m_IsLoadingNextSteps` inside that branch was a no-op, because the branch only ran when it was already false, so I drop it. The sending branch also clears the pending flag, since any request it sends supersedes a queued reload.

An unforced call while loading still does nothing, and an unforced call after a successful load still stops early. Every current caller forces, so only the queuing behaviour is visible.

`Cleanup` clears the pending flag together with the other two flags. Otherwise a reload queued before a disconnect would fire from a callback that is now ignored anyway. The class header comment, the field comment on `m_IsLoadingNextSteps` and the two comments in `RefreshNextSteps` and `Cleanup` describe the old drop-it behaviour, so they need rewording. The comment in the disconnect handler should also say that the pending answer is discarded.

Two cases show the difference. In the first, a step update arrives while request 1 is pending. Today the update is lost, and the answer to request 1 stays until another event. With the change, the pending flag is set. Answer 1 fills the list and loaded becomes true, then request 2 goes out right away and its answer replaces the list.

In the second, request 1 is pending when the user disconnects, and then the view loads again. Today the list empties, request 2 goes out, answer 1 refills the list and flips loading to false, and answer 2 writes it again. With the change, the cleanup moves the counter to 2 and the new load sends request 3. Answer 1 carries 1, so it is ignored, and only answer 3 fills the list. If no new load happens, answer 1 is still ignored and the list stays empty while disconnected.

A test with a fake `ITimeProgrammationWrapperService` that captures callbacks should pin down four things. First, two forced refreshes during one pending request lead to exactly one extra `GetNextStepsAsync` call, made when the first callback runs. Second, invoking a callback captured before `Cleanup(false)` leaves `NextSteps` empty and does not raise `HasNextSteps`. Third, an old callback that arrives after a newer request has gone out does not let another request start. Fourth, a faulted answer with a pending reload still sends the follow-up request.

@@ -4,9 +4,11 @@
  * the view is loaded. Every refresh goes through RefreshNextSteps, which asks the time
  * programmation service for the next steps from the current clock time. The answer arrives in
  * OnNextStepsCompleted, which rebuilds NextSteps and tells the view that HasNextSteps changed. Two
- * flags shared by these methods stop a second request from starting while one is still pending.
- * Cleanup resets that state and, on a full cleanup, also removes the event subscriptions made by
- * the constructor.
+ * flags shared by these methods stop a second request from starting while one is still pending; a
+ * forced refresh that arrives meanwhile is remembered and sent once the pending answer is in, so
+ * a change made during a load is not missed. Each request carries a number, and an answer whose
+ * number is no longer the latest is ignored. Cleanup resets that state, makes any pending answer
+ * stale and, on a full cleanup, also removes the event subscriptions made by the constructor.
  */
 #region #Usings
 
@@ -46,9 +48,19 @@
 		/// </summary>
 		private bool m_IsNextStepsLoaded;
 		/// <summary>
-		/// True between sending the request and its callback.
+		/// True between sending the request and its accepted callback.
 		/// </summary>
 		private bool m_IsLoadingNextSteps;
+		/// <summary>
+		/// True when a forced refresh arrived while a request was in flight; the pending answer's
+		/// callback then sends one new request, however many refreshes arrived meanwhile.
+		/// </summary>
+		private bool m_IsReloadPending;
+		/// <summary>
+		/// Number of the latest request; raised on each request and on cleanup, so an answer
+		/// carrying an older number is ignored.
+		/// </summary>
+		private Int32 m_NextStepsRequestId;
 
 		private readonly IClockService					m_ClockService;
 		private readonly ITimeProgrammationWrapperService	m_TimeProgrammationWrapperService;
@@ -145,12 +157,19 @@
 
         private void RefreshNextSteps(Boolean forceReload)
         {
-            // A forced refresh only clears the loaded flag when nothing is pending; while a
-            // request is in flight, the call does nothing and the pending result is kept.
-            if (forceReload && !m_IsLoadingNextSteps)
+            // While a request is in flight, a forced refresh is only remembered; the pending
+            // answer is still shown, and its callback then sends a new request so that a change
+            // made during the load is not lost.
+            if (forceReload && m_IsLoadingNextSteps)
+            {
+                m_IsReloadPending = true;
+                return;
+            }
+
+            // With nothing pending, a forced refresh clears the loaded flag.
+            if (forceReload)
             {
                 m_IsNextStepsLoaded = false;
-                m_IsLoadingNextSteps = false;
             }
 
             // Example: after a successful load the flags are loading false and loaded true, so an
@@ -158,11 +177,18 @@
             // sends a new request.
             if (!m_IsLoadingNextSteps && !m_IsNextStepsLoaded)
 			{
+				// The number travels with the request so that its answer can be recognised as
+				// stale once a newer request or a cleanup has happened.
+				Int32 requestId = ++m_NextStepsRequestId;
+
 				m_IsNextStepsLoaded = false;
                 m_IsLoadingNextSteps = true;
+                // This request covers any refresh that was waiting.
+                m_IsReloadPending = false;
 
 				m_TimeProgrammationWrapperService
-						.GetNextStepsAsync(m_ClockService.CurrentTime, 2, true, OnNextStepsCompleted, true);
+						.GetNextStepsAsync(m_ClockService.CurrentTime, 2, true,
+										   response => OnNextStepsCompleted(response, requestId), true);
 			}
 		}
 
@@ -184,10 +210,13 @@
 			}
 
 			m_NextSteps.Clear();
-			// Resetting both flags lets the next refresh start a new request even if one was
-			// pending.
+			// Resetting the flags lets the next refresh start a new request even if one was
+			// pending; raising the request number makes that pending answer stale, so it cannot
+			// refill the list or clear the loading flag of a later request.
 			m_IsNextStepsLoaded = false;
 			m_IsLoadingNextSteps = false;
+			m_IsReloadPending = false;
+			m_NextStepsRequestId++;
 			IsBusy = false;
 			
 			base.Cleanup();
@@ -220,8 +249,15 @@
             NavigationService.SendNavigationRequest("MainRegion", new Uri(uri, UriKind.Relative), false);
         }
 
-        private void OnNextStepsCompleted(GenericAsyncServiceResult<List<Business.TimeProgrammation.Model.StepPrograms>> response)
-		{
+        private void OnNextStepsCompleted(GenericAsyncServiceResult<List<Business.TimeProgrammation.Model.StepPrograms>> response, Int32 requestId)
+		{
+			// An answer to a request that was superseded or cleaned up touches nothing: neither
+			// the list nor the flags, which now belong to the latest request.
+			if (requestId != m_NextStepsRequestId)
+			{
+				return;
+			}
+
 			// The list is emptied even when the request faulted, so old steps are not shown as if
 			// they were current.
 			m_NextSteps.Clear();
@@ -242,13 +278,22 @@
 			// NextSteps raises its own collection changes, but HasNextSteps is computed, so the
 			// view is told separately.
 			RaisePropertyChanged(() => HasNextSteps);
+
+			// A forced refresh arrived while this request was in flight, so the answer may
+			// already be out of date; ask once more now that nothing is pending.
+			if (m_IsReloadPending)
+			{
+				m_IsReloadPending = false;
+				RefreshNextSteps(true);
+			}
 		}
 		
 		public void OnUserConnexionStateChangedEvent(Boolean isConnected)
 		{
 			if (!isConnected)
 			{
-				// Losing the connection clears the steps while keeping the subscriptions.
+				// Losing the connection clears the steps while keeping the subscriptions; an answer
+				// still pending is ignored when it arrives, so the list stays empty.
 				Cleanup(false);
 			}
 		}
